Importing an info row trusts the server's action to decide between insert and update, and that breaks whenever the local table disagrees. A resent "A" for an entry we already hold fails on the duplicate ID. A "U" for an entry we never received changes nothing, so the entry silently never appears, although its document may still be downloaded. Loading an ID that isn't stored also leaves the object looking like an existing row. Whether a row is inserted or updated should follow what is actually stored locally, so that sync converges instead of losing or rejecting entries.

Right now `Import` sets `IsNew` from the action alone: `this.IsNew = (action == "A")`. `SaveData` then builds either an insert that binds the ID first, or an update that binds it last in the where clause. Neither of these checks what is in `tblInfoList`. The server's action describes what happened on the server. It does not describe what this device holds, and the two drift apart whenever a sync is retried or a row was missed.

Here are two concrete cases. Say the table already holds ID 3 and the server sends ACTION "A", ID 3 again. The current code inserts ID 3, the write fails on the duplicate, and `SaveData` rethrows it as a new Exception with the same message. The document check after `SaveData()` is never reached. Now say the server sends ACTION "U", ID 7, and no row 7 exists here. The update matches nothing and raises no error, so the entry never shows in `Items`. If it is a Document whose file is missing, a download is still queued for a file that no list entry points at.

`LoadData` has the same weakness in another form. It calls `statement.ReadRow()` and ignores the result. It then sets `IsNew = false` and reads five columns from a row that may not exist. For `LoadData(9)` with no row 9, the object claims to be an existing entry. What `ColumnInt` and `ColumnString` give with no current row depends on the statement implementation, so the values are probably defaults or an error. A later `SaveData` on that object issues an update that again touches nothing.

I want the local table to decide. For `Import` I will add a small private helper, `RowExists`, that runs `select count(*) from tblInfoList where ID = ?` through `dataManager.CreateStatement`. It uses the same parameter, open, read and close pattern as `LoadData`, and returns true when the count is above zero. `Import` then sets `IsNew = !RowExists(jsonID)`. The "D" branch is unchanged: it still deletes by ID and returns at once. Deleting a missing row was already harmless.

One alternative the code suggests is to keep trusting "A" and "U" and catch the failures: retry an insert as an update when it throws, or look at the affected row count. The rethrow in `SaveData` keeps only the message, so telling a duplicate key apart from any other failure would mean matching text. I also don't know that `ExecuteNonQuery` reports affected rows. Asking first is plainer and keeps `SaveData` as it is. Another option is to call `LoadData` before saving and read `IsNew` from it. That would overwrite fields that `Import` is about to set, and it does more work than one count.

In `LoadData` I will branch on the `ReadRow()` result. When a row exists, the fields are read exactly as now and `IsNew` becomes false. When there is none, the object becomes a new entry for that ID. `IsNew` is true, `ContentType` is `default(InfoContent)`, `Caption` and `URL` are null, and `Sequence` and `GroupID` are 0. A following `SaveData` then inserts it. `ID` is set to `forID` in both branches, as before.

`RowExists` returns false when `CreateStatement` gives null. That leads to an insert attempt, and `SaveData` skips the write anyway when it also gets no statement, so nothing new can go wrong there. The lookup leaves `Import`'s inputs alone. It runs after `jsonID` is read and before `SaveData()`, so the fields and the document download check keep their present order. Any action other than "D" is now treated by existence. The Import doc comment says "as an update for anything else", which becomes false and must be rewritten. The header comment at the top of the class describes Import's save and needs the insert-or-update rule too. The `LoadData` summary should state what happens when the ID is missing.

For the normal flow nothing changes. An "A" for a new ID still inserts and a "U" for a stored ID still updates. The existing tests probably seed their data with "A" rows for fresh IDs, and then `LoadData(1)` and `LoadData(0)` read rows that exist. They should get the same captions and item lists as today.

The new tests should pin the mismatched cases. One imports "A" for ID 3 twice with different captions, expects no exception, and expects `LoadData(3)` to show the second caption. Another imports "U" for an unknown ID and expects `LoadData` to find it and `Items` for its group to list it. A third calls `LoadData` on a missing ID and checks that `IsNew` is true with `Caption` null. A fourth saves that object and expects the row to be present afterwards.

@@ -1,6 +1,7 @@
 /*
  * Entries of tblInfoList, each a caption and a URL of a given content type inside an info group,
- * are loaded, saved and imported here. Import saves the server row and, for document entries,
+ * are loaded, saved and imported here. Import saves the server row, as an insert or an update
+ * depending on whether that ID is already stored locally, and, for document entries,
  * queues a download when the file isn't in the local info folder. Items builds the display list
  * for one group. For the top group it mixes that group's entries with header rows for the other
  * groups, using InfoGroup.TopGroupID to tell which group is the top one.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Reads the row for forID; the indices follow the select list, and ContentType is stored
-        /// as the InfoContent integer value.
+        /// as the InfoContent integer value. When there is no row for forID the object becomes a
+        /// new, empty entry with that ID, so a following SaveData inserts it instead of updating nothing.
         /// </summary>
         public void LoadData(int forID)
         {
@@ -54,14 +56,26 @@
             {
                 statement.AddParameterWithInt(forID);
                 statement.Open();
-                statement.ReadRow();
-                IsNew = false;
                 this.ID = forID;
-                ContentType = (InfoContent)statement.ColumnInt(0);
-                Caption = statement.ColumnString(1);
-                URL = statement.ColumnString(2);
-                Sequence = statement.ColumnInt(3);
-                GroupID = statement.ColumnInt(4);
+                if (statement.ReadRow())
+                {
+                    IsNew = false;
+                    ContentType = (InfoContent)statement.ColumnInt(0);
+                    Caption = statement.ColumnString(1);
+                    URL = statement.ColumnString(2);
+                    Sequence = statement.ColumnInt(3);
+                    GroupID = statement.ColumnInt(4);
+                }
+                else
+                {
+                    // nothing stored for forID yet - saving must insert it
+                    IsNew = true;
+                    ContentType = default(InfoContent);
+                    Caption = null;
+                    URL = null;
+                    Sequence = 0;
+                    GroupID = 0;
+                }
                 statement.Close();
             }
         }
@@ -120,11 +134,38 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// True when tblInfoList already holds a row for forID, so an imported row is written as
+        /// an update; false (also when no statement can be made) means it is inserted.
+        /// </summary>
+        private bool RowExists(int forID)
+        {
+            IDataStatement statement;
+            bool exists = false;
+
+            statement = dataManager.CreateStatement("select count(*) from tblInfoList where ID = ?");
+            if (statement != null)
+            {
+                statement.AddParameterWithInt(forID);
+                statement.Open();
+                if (statement.ReadRow())
+                    exists = (statement.ColumnInt(0) > 0);
+                statement.Close();
+            }
+            return (exists);
+        }
+
+        #endregion
+
         #region import/export
 
         /// <summary>
-        /// "D" deletes by ID and returns at once. Otherwise the row is saved as an insert for "A"
-        /// and as an update for anything else.
+        /// "D" deletes by ID and returns at once. Otherwise the row is saved as an insert when no
+        /// row with that ID is stored locally and as an update when one is, whatever the action
+        /// says: a resent "A" updates the existing row instead of failing on its duplicate ID, and
+        /// a "U" for a row missing here inserts it instead of changing nothing.
         /// </summary>
         public override void Import(JObject row)
         {
@@ -139,7 +180,9 @@
             }
             else
             {
-                this.IsNew = (action == "A");
+                // the action tells what changed on the server; only the local table can tell
+                // whether this row has to be inserted or updated here
+                this.IsNew = !RowExists(jsonID);
                 this.ID = jsonID;
                 ContentType = (InfoContent)sanitizeInt(row, "ContentType");
                 Caption = sanitizeString(row, "Caption");
